The connectivity check in the classic level test walks the maze with a queue loop that calls Peek three times and Dequeue once inside one array, and it only works because array elements are evaluated left to right. A comment warns against reordering it. The walk should read plainly, with one tile taken per step. It should sit outside the test body so the test states only what it checks.

The classic level test proves that the generated maze is connected. It starts a breadth-first walk from nodes[0] and compares the number of tiles reached with nodes.Length. The inner loop builds an array of the current tile's four neighbours as queue.Peek().North, queue.Peek().East, queue.Peek().South and queue.Dequeue().West. Those four reads refer to the same tile only because C# evaluates array initialisers from left to right and Dequeue comes last. The comment above the loop exists to say so. That is a trap. If a maintainer moves West to the front, or adds a fifth link after it, the walk silently reads the wrong tile's links or throws.

A two-tile maze shows the risk. Tile A is linked east to tile B, and nothing else is linked. Today the queue holds A, the three Peeks read null, B and null, Dequeue reads A.West as null, B is added, and the walk reaches 2 of 2 tiles. Suppose West is moved first. Then Dequeue empties the queue, and the next Peek throws InvalidOperationException on an empty queue, so a correct maze fails the test.

I want the walk to take the tile off the queue once into a local and then read its four links from that local. The order of the array then no longer matters, and the warning comment can go. I also want to move the walk into a small static helper at the end of the class that takes the start tile and returns the set of tiles it reaches. The test then reads as one line: the size of what nodes[0] reaches equals nodes.Length. I keep the Assert.Equal in the test rather than inside the helper, so the failure still points at this test and shows both counts as it does now. I considered simply rewriting the loop in place. That would fix the fragility but leave the test body carrying a dozen lines of mechanics between its real checks on the generator, the teleport, the exit and the enemies. Returning the HashSet rather than a count keeps the helper useful if another test later wants to know which tiles were missed.

The behaviour must stay the same for every maze. For the two-tile example, the new walk dequeues A, reads null, B, null and null, adds B, then dequeues B and finds only null links, so it returns {A, B}. The count is 2 and the assertion compares 2 with 2 exactly as before. Null links are still skipped, and linked.Add still guards against revisiting, so loops in the maze cannot make the walk run forever. The helper uses only HashSet and Queue from System.Collections.Generic, which the file already imports, and Node's four link properties, which the test already reads.

No other check in the test changes. The assertion on m_roomsLeft, the lookup of the teleport, the single LevelComplete and the two enemy names stay where they are. The comment describing the breadth-first walk moves onto the helper so it stays true.

@@ -31,16 +31,8 @@
         Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
         Assert.True(All<Generator>().Single().m_roomsLeft <= 0);
         Node[] nodes = All<Node>();
-        // A breadth-first walk over the North, East, South and West links from one tile; the maze
-        // is connected only if it reaches every tile.
-        var linked = new HashSet<Node> { nodes[0] };
-        var queue = new Queue<Node>(linked);
-        // The array is filled left to right, so the three Peek calls read the same node that
-        // Dequeue then removes; Dequeue must stay last.
-        while (queue.Count > 0)
-            foreach (Node next in new[] { queue.Peek().North, queue.Peek().East, queue.Peek().South, queue.Dequeue().West })
-                if (next != null && linked.Add(next)) queue.Enqueue(next);
-        Assert.Equal(nodes.Length, linked.Count);
+        // The maze is connected only if the walk from one tile reaches every tile.
+        Assert.Equal(nodes.Length, LinkedTiles(nodes[0]).Count);
         Assert.NotNull(GameObject.Find("StartTeliport(Clone)"));
         Assert.Single(All<LevelComplete>());
         Assert.Contains(All<Enemy>(), e => e.name == "Enemy Robot(Clone)");
@@ -316,4 +308,19 @@
         Assert.Contains("gui: Number of rooms: 2", Run("scene Difficulty Calculator", "show"));
         Assert.Contains("gui: Enemy spaceing: 2", Run("press Space", "show"));
     }
+
+    // A breadth-first walk over the North, East, South and West links from one tile; it returns
+    // every tile reached, the start included.
+    static HashSet<Node> LinkedTiles(Node start)
+    {
+        var linked = new HashSet<Node> { start };
+        var queue = new Queue<Node>(linked);
+        while (queue.Count > 0)
+        {
+            Node node = queue.Dequeue();
+            foreach (Node next in new[] { node.North, node.East, node.South, node.West })
+                if (next != null && linked.Add(next)) queue.Enqueue(next);
+        }
+        return linked;
+    }
 }
